When a piece of rubbish is picked up, it is only thrown when the game sees that single finger end or cancel. Some touches end without that: two fingers lifting in the same frame, or a finger lifting while the game is paused. The piece then stays hidden and held. Touching another piece replaces it, so it is never collected, and its scrunched copy stays on screen. The daisy game, which waits for every piece, may never start. Separately, a piece that is tapped and let go without moving is thrown with the previous throw's speed. Every pickup should end in a proper throw at its own speed.

Picking up a piece does three things in its Began branch. It hides the original and turns off its collider. It spawns a scrunched copy in instantiatedScrunched. It sets trackTouchPos to true with currentRubbishTouchTransform pointing at the original. The only thing that undoes this is the block that tests Input.GetTouch(0).phase for Ended or Canceled while trackTouchPos is true. That block sits inside the `Input.touchCount == 1` check, which sits inside `Input.touches.Length > 0`. So a hold is finished only on a frame where exactly one finger is on the screen and that finger is in its final phase.

That leaves several ways for a hold to end without being seen. A second finger can land while the first holds a piece, and both can lift in the same frame. The last frame with touches then has a count of two, the next frame has none, and neither frame reaches the release block. The pause check also wraps all touch handling, so a finger that lifts while the game is paused is never seen. In both cases trackTouchPos stays true, the original stays hidden with its collider off, and the copy just sits where the finger was.

Things get worse from there. If the next tap hits a different piece, the Began branch for that piece overwrites currentRubbishTouchTransform and instantiatedScrunched. The first original is never passed to rubbishCollectedListRemove, so it stays in rubbishCollectedList. The first copy never gets its delayed Destroy, so it stays on screen. Callers expect the list to end up empty and the buttercup to walk to the daisy once it does, so a single missed release probably blocks the whole page. If the next tap hits nothing, the following Moved and Ended phases pick the stale hold back up and throw it. That recovery is only accidental.

The second weakness is in the throw speed. rubbishDestinationDirection is written only in the Moved branch, as deltaPosition divided by deltaTime plus 0.01. Nothing ever resets it. If a piece is tapped and released without the finger moving, the release block multiplies whatever value was left from the last drag by 0.01. Say the earlier drag ended with a Moved frame of 30 pixels in x over 0.016 seconds. The direction is then about (1153.8, 0), so the next piece that is only tapped is thrown with a force of about (11.54, 0), as if it had been flicked hard to the right. Each throw should use the speed of its own drag, and a drag that never moved should start from zero.

Both problems come from the release being a single inline block that can only be reached one way. I want the release to be one method that every ending of a hold goes through. The method does what the inline block did when currentRubbishTouchTransform is not null. It scales the direction by 0.01, starts animateRubbish on the copy's rigidbody2D, passes the original to rubbishCollectedListRemove, destroys the copy after 3 seconds, plays tossPaper and sets largeHintPlayOnce back to true. Then it always clears trackTouchPos, as before, and also clears currentRubbishTouchTransform and rubbishDestinationDirection. The existing Ended/Canceled condition stays exactly as written and just calls this method, so normal single-finger play behaves as it does today.

Then I add the two missing ways in. First, the `Input.touches.Length > 0` check gets an else branch. When no finger is on the screen and trackTouchPos is still true, the hold was lost and the piece is released there. That covers both fingers lifting together, and also a finger lifting during a pause, because the first unpaused frame with no touches reaches this branch. Second, at the top of the Began branch, if trackTouchPos is still true, the held piece is released before the new touch is tested. That covers a new finger landing on the very first frame after the old touches vanished, before an empty frame ever ran. Without it, the new pickup would overwrite the old one exactly as it does today.

I considered putting the old piece back instead of throwing it: showing its renderer again and turning its collider back on. But the pickup also stops its distortion children and moves some particle systems to other parents, and reversing all of that per piece would touch all nine branches. The Canceled phase already counts as a throw today, and a lost touch is much the same thing from the player's side. Throwing keeps the behaviour consistent, and the piece counts as collected, which is what the player was trying to do.

I also considered storing the fingerId of the holding touch and releasing as soon as that finger is missing. That is more exact, but it needs every one of the nine pickup branches to record the id. It also changes a case that works today: a second finger that stays down after the first lifts can keep dragging, and its own Ended throws the piece. The two checks I am adding cover every case where the hold is really orphaned, without changing how that case plays.

Clearing rubbishDestinationDirection on release fixes the tap case. The tap from the example now reaches animateRubbish with a force of (0, 0) instead of (11.54, 0). The clamping there then turns that into a small minimum toss rather than a borrowed hard flick. A normal flick is unchanged: its last Moved frame sets the direction just before Ended, so a 30 pixel Moved frame still gives about (11.54, 0). Clearing currentRubbishTouchTransform is mostly tidiness. The original is destroyed anyway, and a cleared reference makes it plain that nothing is held.

Some edge cases. Releasing inside the Began branch can empty the list and start the daisy game in the middle of the frame. That is the same thing a normal release does, and the rest of the Began branch then runs as before. The IgnoreCollision call against instantiatedScrunched still finds the released copy, because the reference is kept and the copy is only destroyed after three seconds. The original's collider was switched off at pickup, so the OverlapCircle that follows cannot hit it again. If the new tap lands on empty space, nothing else happens, and the old piece has already been thrown. The else branch never fires in ordinary play, because a normal Ended frame clears trackTouchPos before the touch count drops to zero.

enableTouch still gates both new paths, just like the original block. The pause check still wraps them, so nothing is thrown while paused. The scene menu check at the end of Update is untouched.

Comments need care. The comment block that explained the throw moves into the new method with the same wording. The remark that tracking stops even when no piece was held stays true and now also mentions the cleared speed and reference. I am adding documentation to trackTouchPos and rubbishDestinationDirection, since both public fields now have a defined reset point.

Two tests should pin this down. One holds a piece, removes all touches without ever delivering Ended, and runs a frame. It checks that the piece is gone from rubbishCollectedList, trackTouchPos is false and instantiatedScrunched is scheduled for destruction. The other throws one piece with a fast drag, then taps a second piece without moving. It checks that rubbishDestinationDirection is zero at release, so the second throw does not inherit the first.

@@ -93,12 +93,20 @@
 	public Transform currentRubbishTouchTransform;
 	[HideInInspector]
 	public Rigidbody2D currentRubbishTouchRigidBody2D;
+	/// <summary>
+	/// True while a rubbish piece is held; every way a hold ends, including a lost touch, goes
+	/// through releaseHeldRubbish, which sets it false again.
+	/// </summary>
 	[HideInInspector]
 	public bool trackTouchPos = false;
 	[HideInInspector]
 	public Vector2 startTouchPos;
 	[HideInInspector]
 	public Vector2 currentTouchPos;
+	/// <summary>
+	/// Finger speed of the current drag, set on each Moved phase and cleared on every release so
+	/// a piece that is let go without moving is not thrown with an earlier drag's speed.
+	/// </summary>
 	[HideInInspector]
 	public Vector2 rubbishDestinationDirection;
 	private bool enableTouch = true;
@@ -310,6 +318,14 @@
 
                             if (touch.phase == TouchPhase.Began)
                             {
+                                // A new finger landing while a piece is still held means the
+                                // earlier finger's end was missed; the held piece is thrown first
+                                // so the next pickup cannot replace it and leave it hidden.
+                                if (trackTouchPos == true)
+                                {
+                                    releaseHeldRubbish();
+                                }
+
                                 // A circle of radius 0.1 world units at the finger returns one
                                 // collider; what it hits picks the branch below.
                                 Collider2D hitTouchCol = Physics2D.OverlapCircle(touchPos, 0.1f);
@@ -550,27 +566,18 @@
 							// cancelled while a piece was held.
 							if (Input.GetTouch(0).phase == TouchPhase.Ended && trackTouchPos == true || Input.GetTouch(0).phase == TouchPhase.Canceled && trackTouchPos == true)
 							{
-								if (currentRubbishTouchTransform != null)
-								{
-									// Force to one direction
-									Vector2 finalForceForRubDes = rubbishDestinationDirection * 0.01f;
-
-									// The copy is flung, the original is removed from the list and
-									// destroyed, and the copy is destroyed 3 seconds later, which
-									// also ends animateRubbish.
-									StartCoroutine(animateRubbish(instantiatedScrunched.rigidbody2D, finalForceForRubDes));
-									rubbishCollectedListRemove(currentRubbishTouchTransform.gameObject);
-									Destroy(instantiatedScrunched, 3f);
-									gameObject.GetComponent<AudioSource>().PlayOneShot(tossPaper); // Play Toss Paper SFX
-									largeHintPlayOnce = true;
-								}
-								// Tracking stops even when no piece was held, so a later Moved
-								// phase does nothing.
-								trackTouchPos = false;
+								releaseHeldRubbish();
 							}
                         } // Number of touches
 
                     }
+                }
+                else if (trackTouchPos == true)
+                {
+                    // No finger is on the screen but a piece is still held, so its end was
+                    // missed: two fingers lifted in the same frame, or the finger lifted while
+                    // the game was paused. The piece is thrown now so it is still collected.
+                    releaseHeldRubbish();
                 }
             } // Touch Enabled
         } //touch == pause
@@ -599,6 +606,35 @@
 	private void completedLargeHintReset()
 	{
 		largeHint.GetComponent<Button>().enabled = true;
+	}
+
+	/// <summary>
+	/// Throws the scrunched copy of the held piece with the speed of the current drag, removes and
+	/// destroys the original, and stops tracking. Every way a hold can end goes through here, so a
+	/// piece cannot stay hidden without being collected.
+	/// </summary>
+	private void releaseHeldRubbish()
+	{
+		if (currentRubbishTouchTransform != null)
+		{
+			// Force to one direction
+			Vector2 finalForceForRubDes = rubbishDestinationDirection * 0.01f;
+
+			// The copy is flung, the original is removed from the list and
+			// destroyed, and the copy is destroyed 3 seconds later, which
+			// also ends animateRubbish.
+			StartCoroutine(animateRubbish(instantiatedScrunched.rigidbody2D, finalForceForRubDes));
+			rubbishCollectedListRemove(currentRubbishTouchTransform.gameObject);
+			Destroy(instantiatedScrunched, 3f);
+			gameObject.GetComponent<AudioSource>().PlayOneShot(tossPaper); // Play Toss Paper SFX
+			largeHintPlayOnce = true;
+		}
+		// Tracking stops even when no piece was held, so a later Moved phase does nothing. The
+		// held piece and the drag speed are cleared so the next pickup starts from rest instead
+		// of reusing this throw's speed.
+		trackTouchPos = false;
+		currentRubbishTouchTransform = null;
+		rubbishDestinationDirection = Vector2.zero;
 	}
 
 	/// <summary>
